The body of GetIcsDeclarations is hard to review. The path to the search criteria is spelled out in full for each of the 35 criteria passed to the provider, in a positional call where a swapped pair is easy to miss. The account's close-match list is also fetched afresh at every use, and the response is started at the top but only filled in at the end. Please cut the repetition so that the argument order and the response can be read at a glance. Search results, argument order, merging of the lists, exceptions and response contents must all stay as they are.

The search operation does four things in its lambda: it resolves the account parameters, merges a close-match list, calls the provider and builds a response. None of that is complicated, yet it reads as if it were, because the same long paths recur in nearly every line. I want the code to say each thing once, without touching what the operation does for anyone who calls it.

The worst of it is the provider call. Thirty-five consecutive arguments start with request.SearchCriteria, so the part that differs begins well into each line. The comment above the call warns that the arguments are positional and that the declarant, representative, buyer and seller groups put town before postal code, the reverse of the consignor, consignee and carrier groups. That is exactly the detail a reader has to check, and the repeated prefix hides it.

The second repetition is the close-match list on accountParms. It is reached through the same property in the emptiness check, in the AddRange call, in the provider argument and again inside the Select lambda, where it is read once per row. A reader has to confirm that all four are the same list before believing the comment that says the rows are converted with the merged list that went to the search.

The third awkwardness is the response object. It is created and marked successful before any work is done, then left alone until the rows are back, when three more properties are set. Nothing between those two points reads it. Splitting the construction this way forces a comment at the top explaining that Success is never set back to false, which would be obvious if all four values sat together.

My approach is to use two locals and one object initializer. A local called criteria holds request.SearchCriteria, a local called closeMatches holds the account's list, and the response is created in the return statement with all its values. The arguments stay in their present sequence, one per line, so the order can be compared with the provider's parameter list simply by reading down the property names.

I considered switching to named arguments, which would deal with the ordering risk directly. That depends on the parameter names declared by the provider contract, which I would have to check, and it would tie this call to names that probably were never meant to be stable. Bundling the criteria into one object for the provider would be neater still, but it changes a contract beyond this operation. Shortening the receiver gives most of the readability with none of that exposure.

I also thought about moving the list merge or the provider call into private helpers. Each would be called from one place only, and the signature would have to spell out the list's element type, which the present code leaves to inference. Locals inside the lambda avoid that and keep the steps in view in the order they run. I also leave the public signature alone, since other sources in the program declare an operation with this same signature.

Aliasing is the point to be careful about. The closeMatches local refers to the list the property returns; it is not a copy. AddRange therefore still extends the account's own list in place, and the provider and ToDto receive the extended one. This relies on the property returning the same stored list on every read. That is probably so, because the comment already describes the merged entries being passed on, and they would be lost otherwise.

Take an account list with two entries and a request list with three. Today the check succeeds, three entries are appended, and the provider gets five through the property. With the local, the check looks at the same two, appends the same three and passes the same five, and each row is converted with those five. With an empty account list and three request entries, both forms skip the append and pass an empty list. That rule may look odd, but it is documented and I am not altering it.

For the argument order, suppose the declarant's town is "Oslo" and the postal code is "0150". The present call passes the declarant's name, address, "Oslo" and then "0150", while for a consignor it passes the postal code before the town. Written with criteria the sequence is identical: DeclarantTownCity comes ahead of DeclarantPostalCode, and ConsignorPostalCode ahead of ConsignorTownCity. I must resist tidying the groups into one pattern, since that would silently send a town as a postal code.

Failure behaviour needs a look too. If SearchCriteria is null, today the first argument throws a NullReferenceException before the provider method is invoked. Assigning null to criteria is harmless, and reading criteria.ReferenceUcr then throws the same exception, still ahead of the provider method. I place that local after the merge, so the merge still runs first as it does now. A null request list still reaches AddRange and fails there, provided the account list has entries.

Creating the response last does not alter failures either. The early object is a local that never leaves the lambda when something throws, so nobody can see the difference. Inside the initializer the assignments run in the written order, so the rows are converted before the page information is computed, just as now. The remark about Success moves next to the value and is reworded to fit its new position, and the remark about the close-match flag moves along with its property.

A test worth having gives every criterion a distinct value, substitutes the provider and asserts what arrives in each position, with attention to the town and postal code pairs. It should also pin the two merge cases, two plus three giving five and zero plus three giving zero, and check that the response carries Success as true, the converted rows, the page information from the result and the flag from the account parameters. Such a test should pass equally before and after this work, which is the property I am after.

@@ -34,13 +34,6 @@
             return ExecuteRequest(() =>
                                   {
 
-                                      GetIcsDeclarationsResponse resp =
-                                          new GetIcsDeclarationsResponse();
-                                      // Success is set to true before any work; the lambda never
-                                      // sets it to false, so a failure inside it can only surface
-                                      // as an exception.
-                                      resp.Success = true;
-
                                       // The explicit cast requires the call context's identity to
                                       // be a GenericIdentity; any other identity type throws
                                       // InvalidCastException here. Its Name selects the account
@@ -49,6 +42,7 @@
                                       var accountParms =
                                           ParameterHelper.RetrieveParameters(
                                               identity.Name);
+                                      var closeMatches = accountParms.DnBCloseMatchTradeNameDuns;
 
                                     // The request's DnBCloseMatchTradeNameDuns are appended only
                                     // when the account's list already has entries. If the account
@@ -56,12 +50,13 @@
                                     // runs with an empty list. For example, an account list of two
                                     // entries and a request list of three gives five entries
                                     // passed on.
-                                    if (accountParms.DnBCloseMatchTradeNameDuns.Any())
+                                    if (closeMatches.Any())
                                     {
-                                        accountParms.DnBCloseMatchTradeNameDuns
-                                                    .AddRange(
-                                                              request.CallContext.ParameterSet.DnBCloseMatchTradeNameDuns);
+                                        closeMatches.AddRange(
+                                            request.CallContext.ParameterSet.DnBCloseMatchTradeNameDuns);
                                     }
+
+                                    var criteria = request.SearchCriteria;
 
                                     // Arguments are positional, so their order must match the
                                     // provider's parameter list. For declarant, representative,
@@ -69,42 +64,42 @@
                                     // the reverse of consignor, consignee and carrier.
                                     IIcsDeclaration[] result =
                                           BrokerDataProvider.GetIcsDeclarations(
-                                              request.SearchCriteria.ReferenceUcr,
-                                              request.SearchCriteria.LocalReferenceNumber,
-                                              request.SearchCriteria.Status,
-                                              request.SearchCriteria.StatusDateTime,
-                                              request.SearchCriteria.StatusDateTimeCriteria,
-                                              request.SearchCriteria.ConsignorName,
-                                              request.SearchCriteria.ConsignorAddress,
-                                              request.SearchCriteria.ConsignorPostalCode,
-                                              request.SearchCriteria.ConsignorTownCity,
-                                              request.SearchCriteria.ConsigneeName,
-                                              request.SearchCriteria.ConsigneeAddress,
-                                              request.SearchCriteria.ConsigneePostalCode,
-                                              request.SearchCriteria.ConsigneeTownCity,
-                                              request.SearchCriteria.CarrierName,
-                                              request.SearchCriteria.CarrierAddress,
-                                              request.SearchCriteria.CarrierPostalCode,
-                                              request.SearchCriteria.CarrierTownCity,
-                                              request.SearchCriteria.DeclarantName,
-                                              request.SearchCriteria.DeclarantAddress,
-                                              request.SearchCriteria.DeclarantTownCity,
-                                              request.SearchCriteria.DeclarantPostalCode,
-                                              request.SearchCriteria.RepresentativeName,
-                                              request.SearchCriteria.RepresentativeAddress,
-                                              request.SearchCriteria.RepresentativeTownCity,
-                                              request.SearchCriteria.RepresentativePostalCode,
-                                              request.SearchCriteria.MovementReferenceNumber,
-                                              request.SearchCriteria.BuyerName,
-                                              request.SearchCriteria.BuyerAddress,
-                                              request.SearchCriteria.BuyerTownCity,
-                                              request.SearchCriteria.BuyerPostalCode,
-                                              request.SearchCriteria.SellerName,
-                                              request.SearchCriteria.SellerAddress,
-                                              request.SearchCriteria.SellerTownCity,
-                                              request.SearchCriteria.SellerPostalCode,
-                                              request.SearchCriteria.CompleteFieldSearch,
-                                              accountParms.DnBCloseMatchTradeNameDuns,
+                                              criteria.ReferenceUcr,
+                                              criteria.LocalReferenceNumber,
+                                              criteria.Status,
+                                              criteria.StatusDateTime,
+                                              criteria.StatusDateTimeCriteria,
+                                              criteria.ConsignorName,
+                                              criteria.ConsignorAddress,
+                                              criteria.ConsignorPostalCode,
+                                              criteria.ConsignorTownCity,
+                                              criteria.ConsigneeName,
+                                              criteria.ConsigneeAddress,
+                                              criteria.ConsigneePostalCode,
+                                              criteria.ConsigneeTownCity,
+                                              criteria.CarrierName,
+                                              criteria.CarrierAddress,
+                                              criteria.CarrierPostalCode,
+                                              criteria.CarrierTownCity,
+                                              criteria.DeclarantName,
+                                              criteria.DeclarantAddress,
+                                              criteria.DeclarantTownCity,
+                                              criteria.DeclarantPostalCode,
+                                              criteria.RepresentativeName,
+                                              criteria.RepresentativeAddress,
+                                              criteria.RepresentativeTownCity,
+                                              criteria.RepresentativePostalCode,
+                                              criteria.MovementReferenceNumber,
+                                              criteria.BuyerName,
+                                              criteria.BuyerAddress,
+                                              criteria.BuyerTownCity,
+                                              criteria.BuyerPostalCode,
+                                              criteria.SellerName,
+                                              criteria.SellerAddress,
+                                              criteria.SellerTownCity,
+                                              criteria.SellerPostalCode,
+                                              criteria.CompleteFieldSearch,
+                                              closeMatches,
                                               request.CurrentPage,
                                               request.PageSize
                                           );
@@ -113,15 +108,17 @@
                                       // that was sent to the search. Page information is taken
                                       // from the returned array through ToPageInformation, not
                                       // from the request's CurrentPage and PageSize.
-                                      resp.IcsDeclaration = result.Select(i => i.ToDto(accountParms.DnBCloseMatchTradeNameDuns)).ToList();
-                                      resp.PageInformation = result.ToPageInformation();
-                                      // The close-match flag comes straight from the account
-                                      // parameters, not from the query result.
-                                      resp.IsDnBCloseMatchResult = accountParms.IsDnBCloseMatchResult;
-
-
-
-                                      return resp;
+                                      return new GetIcsDeclarationsResponse
+                                      {
+                                          // Always true here; a failure can only surface as an
+                                          // exception.
+                                          Success = true,
+                                          IcsDeclaration = result.Select(i => i.ToDto(closeMatches)).ToList(),
+                                          PageInformation = result.ToPageInformation(),
+                                          // The close-match flag comes straight from the account
+                                          // parameters, not from the query result.
+                                          IsDnBCloseMatchResult = accountParms.IsDnBCloseMatchResult
+                                      };
                                   }, "Getting IcsDeclarations", Logger);
         }
 
